The IPM interpretation texts, healthy and dysfunctional, always come back in language 1, so a report in another culture mixes languages. Callers need a way to request them in the report's culture. Existing calls that give no culture must keep getting language 1.

Both IPM methods end their call to GetInterpretaciones with a literal 1 as the language id. Their signatures hold only examID and personProcessID, so a caller that knows the report's culture has nowhere to put it. The presenters do have a culture at hand, since they pass it for tests such as Raven, and the IPM section is the one that ignores it. The class comment even records this as the rule, so the limitation sits here and not in the component, which already accepts a language id.

I add a form of each IPM method that takes a culture and converts it with getIdioma, the conversion the header comment describes for most methods. I considered reading the culture from the current thread inside the present methods, but that would silently change what existing calls return, and the thread's culture need not be the report's. Replacing the signatures would break the presenters' two-argument calls. An optional argument would need a special meaning for a missing culture. Separate signatures leave the present ones alone with their literal 1.

The argument order needs care. The present IPM methods take the exam first and hand the component the process first. I keep exam first in the new forms, so that moving a call over means only appending the culture. Both ids are int, so the compiler would not catch a swap. The two comments that describe language 1 as the only IPM behaviour need rewording too.

With exam 7 and process 42, GetInterpretacionesIPMSaludables(7, 42) sends "IPM_Saludables", 42, 7, 1, and it goes on doing so. Adding "en-US" does not compile today; afterwards it sends the same key, 42, 7 and whatever getIdioma gives for "en-US". A test should pin the key, the id order and the language for both methods in both forms. The presenters still have to pass their culture before reports change, and it remains to be checked that IPM texts are stored for the other languages.

@@ -1,8 +1,9 @@
 /*
  * Each method asks a new ReportsBusinessComponent for the interpretations of one test, named by a
  * fixed key, and passes the process, the exam and a language id. Most methods turn the caller's
- * culture into that id through getIdioma. The two IPM methods take no culture and pass language 1.
- * They also take the exam before the process, and they reorder both into the component's order.
+ * culture into that id through getIdioma. The IPM methods do so when they are given a culture, and
+ * pass language 1 when they are not. In both forms they take the exam before the process, and they
+ * reorder both into the component's order.
  */
 using System.Data;
 using DORBETRA.Olympus.Model.BusinessLogic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Interpretation texts of a person's test results for the reports, in the culture's
-    /// language (the IPM ones in language 1).
+    /// language (the IPM ones in language 1 when no culture is given).
     /// </summary>
     public partial class ModelReports : ModelBase
     {
@@ -69,6 +70,19 @@
             return new ReportsBusinessComponent().GetInterpretaciones("IPM_Saludables", personProcessID, examID, 1);
         }
 
+        /// <summary>
+        /// The IPM methods with a culture keep the exam first, like the ones without it.
+        /// </summary>
+        public DataTable GetInterpretacionesIPMSaludables(int examID, int personProcessID, string culture)
+        {
+            return new ReportsBusinessComponent().GetInterpretaciones("IPM_Saludables", personProcessID, examID, getIdioma(culture));
+        }
+
+        public DataTable GetInterpretacionesIPMDisfuncionales(int examID, int personProcessID, string culture)
+        {
+            return new ReportsBusinessComponent().GetInterpretaciones("IPM_Disfuncionales", personProcessID, examID, getIdioma(culture));
+        }
+
         public DataTable GetInterpretacionesIPMDisfuncionales(int examID, int personProcessID)
         {
             return new ReportsBusinessComponent().GetInterpretaciones("IPM_Disfuncionales", personProcessID, examID, 1);
